The sample logs every fetched page by cutting it to exactly 100 characters, so any response shorter than that throws inside the subscriber instead of being logged. The preview length is also fixed in code. I want the length to be settable on the component, with short bodies logged whole, and an option to log the full body. The default should still be 100.

Today each success handler in Start calls Substring(0, 100) on the response text. This happens in the first Get, twice in the zipped google/bing handler, and three times in the WhenAll handler. Substring with a length beyond the end of the string throws ArgumentOutOfRangeException. So a short page, such as a redirect stub, an error page served with a success status, or an empty body, makes the onNext handler throw instead of printing anything. The 100 is also repeated six times as a literal, so anyone who wants a longer or shorter preview has to change every call.

I'll add a public int field, previewLength, defaulting to 100. Because the class is a MonoBehaviour, Unity serializes the field and shows it in the inspector. I'll also add a small private Preview(string) helper. It returns the text unchanged when previewLength is 0 or less, or when the text is no longer than previewLength. Otherwise it returns the first previewLength characters. All six Substring calls go through the helper, and the header comment's "first 100 characters" becomes a preview whose length defaults to 100. I'm choosing one helper over a Math.Min inside each call because the repeated literal is itself the awkward part. One field and one helper give a single place to read and change the rule. Math.Min alone also could not express the "whole body" option.

Some examples. A 40-character body gives ArgumentOutOfRangeException under the current lines and logs all 40 characters under the new lines. A 5000-character body with the default setting logs its first 100 characters both before and after, so default output does not change for ordinary pages. With previewLength set to 0, the same 5000-character body is logged in full. With previewLength 100 and a body of exactly 100 characters, the text.Length <= previewLength check returns it as is, which matches what Substring would have produced. The zipped handler still joins the two previews with ":", and the WhenAll handler still logs three lines in source order.

Edge cases: a negative value is treated like 0, meaning no truncation, and never reaches Substring. I am not guarding against null text. The current handlers already assume non-null and dereference it, and adding a null guard would be an unrelated change. The error-handling branch with CatchIgnore and the progress notifier do not log body text, so they stay as they are. The zippedSubscribe.Dispose() call stays too. Code that creates the component with AddComponent and no further setup gets previewLength 100, which is today's behaviour.

A test should pin down Preview separately from the network. It should check that a string shorter than previewLength comes back unchanged, that a longer one is cut to exactly previewLength, and that previewLength 0 or negative returns the input whole. The helper is private, so the test would probably need to reach it through reflection, or the helper would need to become internal. That decision still has to be made against how the sample tests are wired.

@@ -1,5 +1,6 @@
 /*
- * Fetches pages as observables with ObservableWWW: one request logging its first 100 characters,
+ * Fetches pages as observables with ObservableWWW: one request logging a preview of its body
+ * (previewLength characters, 100 by default; shorter bodies are logged whole),
  * two chained with query syntax, three run together with WhenAll, one reporting download progress
  * through a ScheduledNotifier, and a failing one whose WWWErrorException is logged and then
  * swallowed.
@@ -11,11 +12,21 @@
 {
     public class Sample01_ObservableWWW : MonoBehaviour
     {
+        // Number of characters of each response body to log; 0 or less logs the whole body.
+        public int previewLength = 100;
+
+        // Cuts text to previewLength characters; text that is already short enough is returned as is.
+        string Preview(string text)
+        {
+            if (previewLength <= 0 || text.Length <= previewLength) return text;
+            return text.Substring(0, previewLength);
+        }
+
         void Start()
         {
             // get google
             ObservableWWW.Get("http://google.co.jp/")
-                .Subscribe(x => Debug.Log(x.Substring(0, 100)), ex => Debug.Log(ex));
+                .Subscribe(x => Debug.Log(Preview(x)), ex => Debug.Log(ex));
 
             // get google and bing
             var zipped = from google in ObservableWWW.Get("http://google.com/")
@@ -23,7 +34,7 @@
                          select new { google, bing };
             // The query form is SelectMany, so the second request starts only after the first one
             // returns its text.
-            var zippedSubscribe = zipped.Subscribe(x => Debug.Log(x.google.Substring(0, 100) + ":" + x.bing.Substring(0, 100)));
+            var zippedSubscribe = zipped.Subscribe(x => Debug.Log(Preview(x.google) + ":" + Preview(x.bing)));
             zippedSubscribe.Dispose();
 
             // get three site
@@ -36,9 +47,9 @@
             // not as they complete.
             parallel.Subscribe(xs =>
             {
-                Debug.Log(xs[0].Substring(0, 100));
-                Debug.Log(xs[1].Substring(0, 100));
-                Debug.Log(xs[2].Substring(0, 100));
+                Debug.Log(Preview(xs[0]));
+                Debug.Log(Preview(xs[1]));
+                Debug.Log(Preview(xs[2]));
             });
 
             // Receives progress values from the request below while it downloads; the empty
